Code that works with two masks has to walk them flag by flag, because a mask offers no way to be merged with, narrowed to, reduced by or compared against another one. We want those operations on whole masks, including masks with different counts, where a flag the shorter mask lacks is treated as unset.

The results must depend only on flags below Count. Today lowering Count leaves the dropped flags behind, and an index equal to Count is accepted. Dropped flags should stay gone when Count rises again, and that index should be treated as out of range.

The class stores its flags in m_Bitmask, an array of integers with 32 flags to each data unit, yet every public method that I am touching works on one index at a time. Anyone who wants to know whether one mask covers another, or wants to fold two together, has to loop over indices and call GetFlag and SetFlag for each. The storage is already suited to handling 32 flags in one step, so the class itself is the right home for these operations.

The natural building block is GetDataUnit, which is meant to return a unit by zero-based index and 0 where there is none. As it stands it cannot be used. Its condition is nIndex > 0 && nIndex <= m_nDataUnit, so index 0 always yields 0, and an index equal to m_nDataUnit passes the test and goes on to read the array. That last read probably fails, since the array appears to hold exactly m_nDataUnit entries.

For a mask whose first unit holds 6, meaning flags 1 and 2 are set, GetDataUnit(0) returns 0 today. Any merge built on that would silently lose the first 32 flags. With the condition nIndex >= 0 && nIndex < m_nDataUnit the same call returns 6, and asking a short mask for a unit it does not have returns 0. That second property is exactly what masks of different sizes need, because an absent unit then reads as all unset.

Correct bounds alone are not enough, because a unit can hold bits that no longer belong to any flag. The branch of the Count setter commented as allowing a downsize only assigns m_nFlags. Take a mask with Count 40 and flags 3 and 35 set, so both units hold 8, and set Count to 8. The units still hold 8 and 8, and raising Count back to 40 makes flag 35 reappear. A comparison by whole units would see that leftover as a real flag.

I deal with this in two steps. GetUsedBits computes which bits of a unit lie below Count, and GetDataUnit applies that to everything it returns. ClearUnusedBits then writes the filtered units back, and the setter calls it once m_nFlags has its new value. In the example above the first unit is filtered with 255 and stays 8, while the second has 8 - 32 = -24 used bits, so its filter is 0 and flag 35 is gone for good.

Filtering on read without clearing would look sufficient, but it is not. If a mask with Count 8 keeps a stale bit 20 and is then merged with one of Count 40, it has to grow, and bit 20 becomes a valid flag again that neither mask had. Clearing without filtering would be nearly enough, but the filter is needed to do the clearing anyway, and keeping it in GetDataUnit also protects the operations from a mask that reaches them with stray bits already in place.

The filter needs care at the edges of a unit. With 32 or more used bits it must be all ones, since shifting an int by 32 in C# shifts by 0 and would give the wrong answer. With none it must be 0. In between I use ~(~0 << nUsed) and not (1 << nUsed) - 1, because with 31 used bits the subtraction would start from the smallest int and overflow under checked arithmetic. The shift form gives 0x7FFFFFFF there without any arithmetic.

The other way stray bits get in is the index test in SetFlag, UnsetFlag and GetFlag. All three accept index <= m_nFlags, although valid flags run from 0 to Count - 1. With Count 40, index 40 passes and selects the second unit. GetMask probably falls back to the lowest bit for an index it considers invalid, in which case SetFlag(40) would actually switch flag 32. With Count at a multiple of 32 the bit would land in a unit that no flag occupies.

Changing the comparison to index < m_nFlags closes that. GetFlag then reaches its return false for index 40, and the two writing methods take the same path they already take for larger indices, which I expect to be the existing out-of-range exception. It is a change a caller can notice, so the task states it. A caller that counts flags from 1 would be affected, and it is worth checking that none does so before this goes out.

UnionWith has a choice to make when the other mask is larger. Dropping the flags that do not fit would make the result depend on which mask is the receiver, so I let the receiver grow by assigning Count, which reuses the existing resizing. With A at Count 8 and flag 2 set, and B at Count 40 with flags 1 and 35 set, A ends at Count 40 with units 4 | 2 = 6 and 0 | 8 = 8, so flags 1, 2 and 35 are set.

IntersectWith and ExceptWith never need to grow, since neither can set a flag the receiver did not have, so Count stays as it is. Intersecting B with A gives 2 & 4 = 0 in the first unit and 8 & 0 = 0 in the second, because A has nothing there. Removing A from B leaves B at 2 and 8. Passing a mask to itself is also safe: each unit is read before it is written, so a union or intersection leaves it alone and ExceptWith empties it.

Contains has to loop over the units of the other mask, not its own, or a flag beyond the receiver's size would be missed. A asked about B finds 2 & ~4 = 2 in the first unit and answers false at once. A longer argument whose extra flags are all unset still counts as contained, and so does a mask with no flags set. Overlaps may loop over its own units, because a shared flag must exist in both.

I considered operators such as | and & that return a new mask, but the existing members that change flags all modify the mask in place, and methods that do the same fit better and allocate nothing unless growth is required. I also considered building the operations on GetFlag and SetFlag, which would avoid the unit helpers. It would do the work one flag at a time and would still leave the dropped flags to resurface when a union grows the mask. I add no field, so the data a mask carries keeps its shape.

Tests should pin the shrink and regrow case with flags 3 and 35, and the index equal to Count in all three flag methods, at Count 40 and at an exact multiple such as 64. For the operations they should cover the A and B pair in both directions, flags in the very first unit, flag 31 with Counts of 31 and 32 around it, and a mask combined with itself. A check that the argument is left unchanged by every operation completes the set.

@@ -47,9 +47,37 @@
 		/// <returns></returns>
 		/// <remarks></remarks>
 		private int GetDataUnit(short nIndex) {
-			if (nIndex > 0 && nIndex <= m_nDataUnit)
-				return m_Bitmask[nIndex];
+			//a missing unit reads as unset, and so do bits outside of Count
+			if (nIndex >= 0 && nIndex < m_nDataUnit)
+				return m_Bitmask[nIndex] & GetUsedBits(nIndex);
 			return 0;
+		}
+
+		/// <summary>
+		/// Generates an integer covering the bits of a data unit that
+		/// belong to flags below Count.
+		/// </summary>
+		/// <param name="nIndex"></param>
+		/// <returns></returns>
+		/// <remarks></remarks>
+		private int GetUsedBits(short nIndex) {
+			int nUsed = m_nFlags - nIndex * 32;
+			if (nUsed <= 0)
+				return 0;
+			if (nUsed >= 32)
+				return ~0;
+			return ~(~0 << nUsed);
+		}
+
+		/// <summary>
+		/// Clears the bits that do not belong to any flag below Count
+		/// </summary>
+		/// <remarks></remarks>
+		private void ClearUnusedBits() {
+			short i;
+			for (i = 0; i < m_nDataUnit; i++) {
+				m_Bitmask[i] = GetDataUnit(i);
+			}
 		}
 
 		/// <summary>
@@ -95,7 +123,7 @@
 		/// <param name="index"></param>
 		/// <remarks></remarks>
 		public void SetFlag(short index) {
-			if (index <= m_nFlags && index >= 0) {
+			if (index < m_nFlags && index >= 0) {
 				//get the proper data unit
 				Int32 unit = m_Bitmask[GetDataUnitOffset(index)];
 				unit = unit | GetMask(index);
@@ -107,7 +135,7 @@
 
 		public void UnsetFlag(short index) {
 			//clear and set a mask flag to false
-			if (index <= m_nFlags && index >= 0) {
+			if (index < m_nFlags && index >= 0) {
 				//get the proper data unit
 				Int32 unit = m_Bitmask[GetDataUnitOffset(index)];
 				unit = unit & (~GetMask(index));
@@ -118,7 +146,7 @@
 		}
 
 		public bool GetFlag(short index) {
-			if (index <= m_nFlags && index >= 0) {
+			if (index < m_nFlags && index >= 0) {
 				//get the proper data unit
 				Int32 unit = m_Bitmask[GetDataUnitOffset(index)];
 				Int32 mask = GetMask(index);
@@ -128,6 +156,80 @@
 			}
 			return false;
 		}
+
+		#region Operations on whole masks
+
+		/// <summary>
+		/// Sets every flag that is set in the other mask. The mask grows
+		/// to the Count of the other mask if that is larger.
+		/// </summary>
+		/// <param name="other"></param>
+		/// <remarks></remarks>
+		public void UnionWith(HyperMask other) {
+			short i;
+			if (other.m_nFlags > m_nFlags) {
+				Count = other.m_nFlags;
+			}
+			for (i = 0; i < m_nDataUnit; i++) {
+				m_Bitmask[i] = GetDataUnit(i) | other.GetDataUnit(i);
+			}
+		}
+
+		/// <summary>
+		/// Keeps only the flags that are set in the other mask as well
+		/// </summary>
+		/// <param name="other"></param>
+		/// <remarks></remarks>
+		public void IntersectWith(HyperMask other) {
+			short i;
+			for (i = 0; i < m_nDataUnit; i++) {
+				m_Bitmask[i] = GetDataUnit(i) & other.GetDataUnit(i);
+			}
+		}
+
+		/// <summary>
+		/// Sets every flag to false that is set in the other mask
+		/// </summary>
+		/// <param name="other"></param>
+		/// <remarks></remarks>
+		public void ExceptWith(HyperMask other) {
+			short i;
+			for (i = 0; i < m_nDataUnit; i++) {
+				m_Bitmask[i] = GetDataUnit(i) & ~other.GetDataUnit(i);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether all flags set in the other mask are set here
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns></returns>
+		/// <remarks></remarks>
+		public bool Contains(HyperMask other) {
+			short i;
+			for (i = 0; i < other.m_nDataUnit; i++) {
+				if ((other.GetDataUnit(i) & ~GetDataUnit(i)) != 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether at least one flag is set in both masks
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns></returns>
+		/// <remarks></remarks>
+		public bool Overlaps(HyperMask other) {
+			short i;
+			for (i = 0; i < m_nDataUnit; i++) {
+				if ((GetDataUnit(i) & other.GetDataUnit(i)) != 0)
+					return true;
+			}
+			return false;
+		}
+
+		#endregion
 
 		#region Miscellaneous override methods...
 
@@ -186,8 +288,9 @@
 					m_nFlags = value;
 					m_nDataUnit = nNewUnits;
 				} else {
-					//can be downsized...
+					//can be downsized, which drops the flags past the new count
 					m_nFlags = value;
+					ClearUnusedBits();
 				}
 			}
 		}
